The Lambert checks only cover circular orbits lying flat in the XY plane. On arrival they compare the speed alone, so a velocity pointing the wrong way would pass. A solver that mishandled eccentric orbits or an inclined plane would go unnoticed.

Please have these tests cover arcs along eccentric ellipses as well as circles, in flat and tilted planes, on both sides of half a turn. They should check the full velocity vector at both ends. The refusal of a zero flight time should also hold in a tilted plane. Every existing check must stay at least as strict.

The circular test starts at (r, 0, 0) with r = 7e6, travels a fraction of a turn, and asks SuperiorLambert for the velocities at both ends. The arrival point has a literal 0.0 as its third coordinate, so every problem the solver gets lies in the XY plane. The zero flight time test is just as flat, from (7e6, 0, 0) to (0, 7e6, 0). A mistake that only touches the Z component of a result has nowhere to show in either of them.

The second gap is at the far end. The departure velocity is compared as a vector, within 1e-3 of the expected one, but the arriving velocity is only compared by Length(). A length says nothing about direction, and direction is half of what a caller of a transfer solver needs, because the arrival burn is the difference between two vectors.

The quarter-turn case shows this. The ship arrives on the +Y axis moving along -X at about 7546 m/s. Today an answer of plus 7546 along X, straight back the way it came, has the right length and passes, and so does 7546 along Z, which leaves the plane entirely. With a vector comparison the first of these misses by about 15092 m/s and fails.

The third gap is the shape of the orbit. On a circle the speed is the same at both ends and equal angles take equal times, so errors can cancel. A solver that swapped the magnitudes of its two results, or that weighed the two radii wrongly, could still look right when both radii are 7e6. An ellipse separates these, because radius, speed and angular rate all change along the arc.

For the tilt, I turn the orbital plane about the X axis. The starting point (r, 0, 0) lies on that axis, so the start in the circular test stays as it is and only the arrival and the expected velocities move. With fraction 0.25 and a tilt of 0.6 rad, the arrival goes from (0, 7e6, 0) to about (0, 5.78e6, 3.95e6), and the expected departure from (0, 7546, 0) to about (0, 6228, 4261). At zero tilt the cosine is one and the sine is zero, so the flat cases keep the problem they pose now.

I keep the tilts below a quarter turn on purpose. Two points and a time leave open which way round to travel, and since the present 0.75 case expects the long way, the solver probably picks the direction that is counter-clockwise seen from +Z. A tilt of 0.6 or 1.1 rad keeps that sense of motion. Beyond a quarter turn the same orbit becomes retrograde, and the expected answer would rest on a convention I would first have to check.

For the ellipse I build both states from the textbook formulas. The semi-latus rectum is p = q(1 + e), the radius is p / (1 + e cos ν), and the velocity in the plane is sqrt(mu / p) times (-sin ν, e + cos ν). The periapsis sits on the plane's first axis and uses the same 7e6 as the circle. These are closed forms, so the expected velocities owe nothing to the solver under test.

The flight time needs Kepler's equation. The file header says the anomaly round trip is checked here too, so the library could supply the time from periapsis, but then a fault there would also surface as a Lambert failure and muddle the cause. I work it out with Math alone: the eccentric anomaly from the half-angle relation, then E - e sin E over a full turn. Using Atan2 on the half angles keeps E between zero and 2π for a true anomaly in that range, so anomalies beyond π need no special case.

Take eccentricity 0.6 from true anomaly 2.0 to 4.0. The semi-major axis is 1.75e7 m and the period about 23040 s. The arc sweeps 2 rad, under a third of a turn, yet it passes apoapsis and takes about 0.71 of the period, some 16400 s. In the plane the ship leaves at about (-5425, 1097) m/s and arrives at about (4515, -320), so the speeds are near 5534 and 4526. No circular case has ends that differ like that.

The other ellipse cases each have a purpose. One starts exactly at periapsis, where the motion is purely tangential. One runs between ordinary points in a tilted plane at eccentricity 0.3. The last goes from 0.5 to 4.5 at eccentricity 0.6 with a tilt of 1.1 rad; its sweep of 4 rad is more than half a turn, so the long way round is tried with eccentricity and tilt together. All of them finish within one revolution, so I never ask for a multi-turn solution.

I leave out a transfer of exactly half a turn. There the two positions and the centre lie on one line, so the plane of the orbit is undetermined, and no single velocity is the right answer. I also leave out hyperbolic arcs. They need a different time equation, and whether the solver means to support them still has to be checked. A bound ellipse is the natural next step from a circle and keeps this about one thing.

On strictness, the allowed miss stays at 1e-3 m/s for the departure and applies to the arrival vector as well. The rounded comparison of the arriving speed at three decimals stays beside it, because it is slightly tighter on magnitude than the vector check and nothing should get looser. UniverseTime holds whole nanoseconds, and at an acceleration of roughly 8 m/s² at 7e6 m a rounding of that size shifts a velocity by far less than the tolerance. Whether the solver's own convergence reaches 1e-3 on the ellipses has to be confirmed by running them.

The velocity comparison is now needed four times, so it belongs in one small helper that names the end being checked and prints both the actual and the expected vector. The present message prints only the departure. When a tilted case fails, seeing the two vectors side by side shows at once whether the sign, the plane or the size is off.

The zero flight time refusal gets the tilt as a parameter, with zero tilt reproducing the present points exactly and 1.1 rad as the new case. No orbit covers that distance in no time, whatever the plane, so the answer must be false in both. The header comment also changes, since it promises only a circular orbit, and so does the summary on EARTH_MU, which mentions only the circular speed while the constant now feeds the ellipses too.

@@ -1,9 +1,9 @@
 /*
  * Checks orbital building blocks against answers built by hand. Covered are UniverseTime's
  * nanosecond arithmetic and its saturation at the ends of time, and the true, eccentric and mean
- * anomaly round trip. Lambert transfers must recover a circular orbit, and an OrbitTemplate must
- * derive a semi-major axis from its periapsis. Cubemap face choice and unit packing of distances
- * round it out.
+ * anomaly round trip. Lambert transfers must recover the velocities at both ends of circular and
+ * eccentric orbits, flat or tilted, and an OrbitTemplate must derive a semi-major axis from its
+ * periapsis. Cubemap face choice and unit packing of distances round it out.
  */
 using DORDEREN;
 using Ellatix.Numerics;
@@ -14,7 +14,7 @@
 public class OrbitTests
 {
     /// <summary>
-    /// The mu given to the Lambert solver and used for the circular speed sqrt(mu / r), in m³/s².
+    /// The mu given to the Lambert solver and used for the orbits built by hand, in m³/s².
     /// </summary>
     private const double EARTH_MU = 3.986004418e14;
 
@@ -59,26 +59,53 @@
     }
 
     [Theory]
-    [InlineData(0.25)]
-    [InlineData(0.4)]
-    [InlineData(0.75)]
-    public void LambertArcsAlongACircularOrbitLeaveAtCircularSpeed(double fraction)
+    [InlineData(0.25, 0.0)]
+    [InlineData(0.4, 0.0)]
+    [InlineData(0.75, 0.0)]
+    [InlineData(0.25, 0.6)]
+    [InlineData(0.75, 1.1)]
+    public void LambertArcsAlongACircularOrbitLeaveAtCircularSpeed(double fraction, double inclination)
     {
         const double radius = 7e6;
         // T = 2π sqrt(r³ / mu), about 5830 s for r = 7e6 m.
         var period = double.Tau * Math.Sqrt(radius * radius * radius / EARTH_MU);
         var angle = double.Tau * fraction;
-        var arrival = new double3(radius * Math.Cos(angle), radius * Math.Sin(angle), 0.0);
+        var arrival = Tilted(radius * Math.Cos(angle), radius * Math.Sin(angle), inclination);
 
         // The flight time is the same fraction of the period as the angle is of a turn, so the
         // circular orbit itself is an arc that fits, and the solver must return its velocities.
         Assert.True(OrbitalTransfers.SuperiorLambert(EARTH_MU, new double3(radius, 0, 0), arrival, new UniverseTime(period * fraction), out var departure, out var arriving));
 
         var circularSpeed = Math.Sqrt(EARTH_MU / radius);
-        // Leaving (r, 0, 0) counter-clockwise on the circle means moving along +Y at sqrt(mu / r),
-        // about 7546 m/s.
-        Assert.True((departure - new double3(0, circularSpeed, 0)).Length() < 1e-3, $"departure {departure}");
+        // Leaving (r, 0, 0) counter-clockwise on the circle means moving along +Y, tilted with the
+        // plane, at sqrt(mu / r), about 7546 m/s.
+        AssertVelocity(Tilted(0.0, circularSpeed, inclination), departure, "departure");
         Assert.Equal(circularSpeed, arriving.Length(), 3);
+        // On a circle the velocity stays a quarter turn ahead of the position.
+        AssertVelocity(Tilted(-circularSpeed * Math.Sin(angle), circularSpeed * Math.Cos(angle), inclination), arriving, "arrival");
+    }
+
+    [Theory]
+    [InlineData(0.3, 0.0, 2.0, 0.0)]
+    [InlineData(0.3, 1.0, 2.5, 0.6)]
+    [InlineData(0.6, 2.0, 4.0, 0.0)]
+    [InlineData(0.6, 0.5, 4.5, 1.1)]
+    public void LambertArcsAlongAnEllipseReturnItsVelocities(double eccentricity, double fromAnomaly, double toAnomaly, double inclination)
+    {
+        const double periapsis = 7e6;
+        // a = q / (1 - e) and T = 2π sqrt(a³ / mu).
+        var semiMajorAxis = periapsis / (1.0 - eccentricity);
+        var period = double.Tau * Math.Sqrt(semiMajorAxis * semiMajorAxis * semiMajorAxis / EARTH_MU);
+        var flightTime = period * (PeriodFractionFromPeriapsis(eccentricity, toAnomaly) - PeriodFractionFromPeriapsis(eccentricity, fromAnomaly));
+
+        var (start, startVelocity) = StateOnEllipse(periapsis, eccentricity, fromAnomaly, inclination);
+        var (end, endVelocity) = StateOnEllipse(periapsis, eccentricity, toAnomaly, inclination);
+
+        // Within one turn only one orbit joins the two points in this time and sense of motion, so
+        // the solver must return the ellipse's own velocities.
+        Assert.True(OrbitalTransfers.SuperiorLambert(EARTH_MU, start, end, new UniverseTime(flightTime), out var departure, out var arriving));
+        AssertVelocity(startVelocity, departure, "departure");
+        AssertVelocity(endVelocity, arriving, "arrival");
     }
 
     [Theory]
@@ -100,9 +127,11 @@
         Assert.Equal(semiMajorAxis, (double)template.SemiMajorAxis, 3);
     }
 
-    [Fact]
-    public void LambertRefusesAZeroFlightTime()
-        => Assert.False(OrbitalTransfers.SuperiorLambert(EARTH_MU, new double3(7e6, 0, 0), new double3(0, 7e6, 0), UniverseTime.Zero, out _, out _));
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.1)]
+    public void LambertRefusesAZeroFlightTime(double inclination)
+        => Assert.False(OrbitalTransfers.SuperiorLambert(EARTH_MU, new double3(7e6, 0, 0), Tilted(0.0, 7e6, inclination), UniverseTime.Zero, out _, out _));
 
     [Fact]
     public void CubemapFacesFollowTheMajorAxis()
@@ -130,4 +159,37 @@
         // Five digits of mantissa: the error is below one step of the chosen unit.
         Assert.True(Math.Abs(back - meters) <= Math.Max(meters, 1.0) * 1e-3, $"{meters} packed {packed} came back {back}");
     }
+
+    /// <summary>
+    /// Takes a vector from the orbital plane into space, with the plane tilted about +X.
+    /// </summary>
+    private static double3 Tilted(double x, double y, double inclination)
+        => new double3(x, y * Math.Cos(inclination), y * Math.Sin(inclination));
+
+    /// <summary>
+    /// Position and velocity on an ellipse around EARTH_MU whose periapsis lies on +X.
+    /// </summary>
+    private static (double3 Position, double3 Velocity) StateOnEllipse(double periapsis, double eccentricity, double trueAnomaly, double inclination)
+    {
+        var (sin, cos) = Math.SinCos(trueAnomaly);
+        // p = q (1 + e), r = p / (1 + e cos ν) and v = sqrt(mu / p) (-sin ν, e + cos ν).
+        var semiLatusRectum = periapsis * (1.0 + eccentricity);
+        var radius = semiLatusRectum / (1.0 + eccentricity * cos);
+        var speed = Math.Sqrt(EARTH_MU / semiLatusRectum);
+        return (Tilted(radius * cos, radius * sin, inclination), Tilted(-speed * sin, speed * (eccentricity + cos), inclination));
+    }
+
+    /// <summary>
+    /// The part of a period spent between periapsis and a true anomaly from 0 to 2π.
+    /// </summary>
+    private static double PeriodFractionFromPeriapsis(double eccentricity, double trueAnomaly)
+    {
+        // tan(E / 2) = sqrt((1 - e) / (1 + e)) tan(ν / 2), then M = E - e sin E.
+        var (sin, cos) = Math.SinCos(trueAnomaly / 2.0);
+        var ea = 2.0 * Math.Atan2(Math.Sqrt(1.0 - eccentricity) * sin, Math.Sqrt(1.0 + eccentricity) * cos);
+        return (ea - eccentricity * Math.Sin(ea)) / double.Tau;
+    }
+
+    private static void AssertVelocity(double3 expected, double3 actual, string end)
+        => Assert.True((actual - expected).Length() < 1e-3, $"{end} {actual}, expected {expected}");
 }
